Reading counters over SNMP is all or nothing today. If no strategy in the list reaches its threshold, the caller gets an empty dictionary, even when one of them did yield some counters. A device that answers most of the questions then looks the same as one that answers none.

Callers should be able to ask for the fullest result that was read in that case, and be told that it is partial. If a later request fails once some counters are in hand, that caller should get those counters instead of the exception. Existing GetData calls must behave exactly as they do now.

GetData goes through the strategies in order and returns a result only when strategy.Threshold is less than or equal to result.Keys.Count. A result that falls short is simply dropped when the loop moves on. After the last strategy the method returns a fresh, empty dictionary. Nothing remembers that a shorter result existed, so the counters in it are lost at the end of each pass.

The threshold itself is sound. It decides when a strategy suits a device well enough to stop looking, and I want to keep that. What is missing is a second answer for the case where the search runs out. Empty is a fair answer for a caller that wants only a complete reading, but it is a poor one for a caller that would rather show three counters than none. Only this loop sees the short results, so the choice has to be offered here.

Take two strategies with thresholds 5 and 4, whose results hold 3 and 2 keys. Under the present lines 5 <= 3 is false, then 4 <= 2 is false, and the caller receives an empty dictionary. With the new method the first result becomes the best so far, the second does not replace it because 2 is not greater than 3, and the caller receives the 3 keys with o_isPartial set to true. GetData still returns an empty dictionary for the same input.

I don't want to change what GetData returns. The program has a caller that assigns SnmpReader.GetData(i_strategies, _addr, i_params) to reply, and it probably treats an empty reply as a failed reading. Handing it short results without notice could let incomplete figures pass as complete ones. So GetData keeps its signature and its meaning, and the new behaviour sits behind a separate public method, GetDataAllowingPartial, that a caller has to choose.

That method also needs to say which kind of result it returns. A dictionary alone cannot tell the caller whether the threshold was met, because the threshold belongs to the strategy and the caller doesn't know which strategy won. An out parameter is the smallest way to say it, and it leaves the return type the same as GetData's. It is true only when a non-empty result comes back below its threshold. An empty dictionary with false means that there is nothing partial to offer.

Lowering the thresholds in the strategies is the obvious alternative, and it is the wrong one. A lower threshold makes an early strategy win sooner, so a later strategy that would have reached a full reading is never tried. The partial result has to be a last resort, considered only after every strategy has had its turn or a request has failed, and that is why I hold it aside in best while the loop carries on.

I also consider merging the short results into one dictionary. That could give more keys, but it would mix values that different strategies work out in different ways, and two strategies may well use one key for figures that don't agree. Returning one strategy's result whole keeps the numbers consistent with each other. The choice between them is by key count, with a strict comparison, so a tie goes to the earlier strategy. That fits a list that is already tried in order.

Failed requests need a decision too. At present task.Wait() throws an AggregateException straight out of the method, whatever earlier strategies produced. With thresholds 5 and 4, a first result of 3 keys and a second request that fails, GetData throws, and it goes on doing so. For the partial reader it would be odd to lose 3 good counters because a later attempt failed, so it returns them and flags them as partial. If nothing has been read yet there is nothing to return, and the exception goes on to the caller as before.

After such a failure I stop and don't try the remaining strategies. A failed request ends the search today, and a device that has stopped answering would probably make the caller wait for a timeout on each further strategy. The cost is that a later strategy might have reached its threshold, but the caller is no worse off than now, when it gets an exception at that same point. The catch covers only the wait, so an error in parsing or calculation still reaches the caller in both methods.

Both public methods go through one private ReadStrategies, with a flag that says whether short results are kept. A second copy of the loop would be easy to let drift. The flag is tested in only one place, where best is assigned. When it is false, best stays empty, so the catch rethrows and the final return gives an empty dictionary, which is exactly what GetData promises. A bare throw keeps the same exception object.

A few edges follow from this. An empty strategy array gives an empty dictionary and false. A threshold of 0 still accepts the first result even if it has no keys, and that isn't partial, because the threshold is met. A result that meets its threshold is returned at once even when an earlier short result holds more keys: 4 keys against a threshold of 4 beats 6 keys against a threshold of 8. That is intended, since the threshold is the strategy's own measure of a good reading.

Tests should pin down both methods on the same inputs: all strategies short, a tie in key count, a later strategy that reaches its threshold, a failure after a short result, and a failure on the first request. For GetData the short case must stay empty and both failures must throw. For the new method I would check the flag as well as the keys. The request is created inside the loop, so such tests probably need a local SNMP responder, and how best to set that up still has to be checked.

@@ -3,7 +3,9 @@
  * strategy it builds an SMOP request from the get OIDs and named walks and blocks for the reply.
  * It then converts gets into a name-to-long map and walk columns into per-row maps, and hands both
  * to an RPN calculator. The first result whose key count reaches the strategy's Threshold is
- * returned.
+ * returned. GetDataAllowingPartial goes through the same list, but when no result reaches its
+ * Threshold, or a later request fails, it returns the result with the most keys read so far and
+ * reports it as partial.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// <returns>Rpn計算結果</returns>
         public static IDictionary<string, long> GetData(Strategy[] i_strategies, IPAddress i_target, SnmpParameters i_parameters)
         {
+            // All or nothing: a result below its threshold is never handed back from here.
+            bool isPartial;
+            return ReadStrategies(i_strategies, i_target, i_parameters, false, out isPartial);
+        }
+
+        /// <summary>
+        /// Rpnを計算し結果を返す。Thresholdに達したStrategyがない場合は、最も多く取得できた結果を返す
+        /// </summary>
+        /// <remarks>
+        /// 途中でリクエストが失敗した場合も、それまでに取得できた結果があればそれを返す。
+        /// 何も取得できていなければ例外をそのまま投げる
+        /// </remarks>
+        /// <param name="i_strategies">Rpnリスト</param>
+        /// <param name="i_target">IPアドレス</param>
+        /// <param name="i_parameters">SNMPパラメータ</param>
+        /// <param name="o_isPartial">Thresholdに達していない結果を返した場合はtrue</param>
+        /// <returns>Rpn計算結果</returns>
+        public static IDictionary<string, long> GetDataAllowingPartial(Strategy[] i_strategies, IPAddress i_target, SnmpParameters i_parameters, out bool o_isPartial)
+        {
+            return ReadStrategies(i_strategies, i_target, i_parameters, true, out o_isPartial);
+        }
+
+        private static IDictionary<string, long> ReadStrategies(Strategy[] i_strategies, IPAddress i_target, SnmpParameters i_parameters, bool i_keepPartial, out bool o_isPartial)
+        {
+            o_isPartial = false;
+            // The fullest result below its threshold so far; stays empty unless i_keepPartial is set.
+            IDictionary<string, long> best = new Dictionary<string, long>();
             // 受け取ったStrategyを順に処理し、ThresholdがMIB取得できた数以下だった場合に結果とみなす
             foreach (var strategy in i_strategies)
             {
@@ -47,9 +76,22 @@
                 }
                 // SMOPリクエスト
                 var task = request.GetAllResponseAsync(i_target, i_parameters);
-                // Wait blocks the caller; a failed request throws an AggregateException out of
-                // GetData, so later strategies are not tried.
-                task.Wait();
+                // Wait blocks the caller; a failed request throws an AggregateException, and later
+                // strategies are not tried.
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Without a partial result in hand the failure goes on to the caller.
+                    if (best.Count == 0)
+                    {
+                        throw;
+                    }
+                    o_isPartial = true;
+                    return best;
+                }
                 // パース
                 var response = task.Result;
                 var inputGets = CreateRpnCalcInputGets(response);
@@ -62,9 +104,16 @@
                 {
                     return result;
                 }
+                // The strict comparison leaves a tie with the earlier strategy.
+                if (i_keepPartial && result.Keys.Count > best.Count)
+                {
+                    best = result;
+                }
             }
-            // Empty when there are no strategies or none reached its threshold.
-            return new Dictionary<string, long>();
+            // There are no strategies or none reached its threshold. Empty unless partial results
+            // are kept and at least one of them held a key.
+            o_isPartial = best.Count > 0;
+            return best;
         }
 
         private static IDictionary<string, long> CreateRpnCalcInputGets(SmopResponse i_response)
